Each entry in the lighting list ties a scene object to exactly one lighting type, so an object that belongs to two setups, say a lamp wanted under both baked and realtime lighting, cannot be described. Listing it twice does not help, because the later entry overrides the earlier one and can switch the lamp off again. Let a single entry name further lighting types under which its object is also active, editable in the inspector. Entries that name only one type must behave as they do now, and NONE must still switch everything off.

The selection rule sits in the loop that runs for any lighting type other than NONE. For each entry it compares the entry's lightingType with the parsed _lightingType. If they differ, the object is deactivated, and if they are equal, it is activated. An entry therefore answers to one type and no other, because LightingHelperClass holds only a single LightingType and a GameObject.

That is too narrow for scenes where the setups overlap. A fill lamp or an emissive prop may well be wanted under baked lighting and under realtime lighting, with only the heavier lights differing between the two. Today the person setting up the scene has to choose one type for such an object and accept that it goes dark under the other.

The obvious workaround is to list the object twice, and the loop defeats it. Suppose the list holds the lamp as BAKED and then the same lamp as REALTIME. With the value BAKED, the first entry calls SetActive(true), then the second entry finds REALTIME different from BAKED and calls SetActive(false), so the lamp ends up off. With the value REALTIME the order happens to work: off first, then on. The result depends on list order and is right for only one of the two types.

One answer would be to make duplicate entries cooperate, by first working out for each object whether any of its entries matches and only then applying the state. I decide against that. It would change what existing lists with repeated objects do today, and it would spread one object's description over several rows that have to be read together. The need belongs to the entry, so the entry should be able to state it.

Another thought is to turn lightingType itself into a list. That would break saved scene data, which stores the single value under that field name, and also callers. The performance tests build entries with an object initializer that sets lightingType and lightingObject, and that has to keep compiling and mean the same thing. So lightingType stays as it is, and a second public field, additionalLightingTypes, sits beside it as a List of LightingType that starts out empty. Because the class is already marked System.Serializable, the list shows up in the inspector like the other two fields.

Treating LightingType as a set of combinable flags would be compact, but the value is checked with Enum.IsDefined and then parsed, and a combination of members is usually not a defined value. The numeric values of the enum are also probably not powers of two, and that would have to be checked. A plain list avoids both questions and leaves the enum alone.

The decision whether an entry is active moves into a small method on LightingHelperClass, IsLitBy. It returns true when the given type equals lightingType, otherwise it looks through the additional types and returns true on the first match, and in every other case it returns false. Putting it on the entry keeps the two fields and the rule that joins them together. I write the search as a plain for loop, which matches the rest of the file and keeps the comparison a direct enum equality.

With that method, the two mirrored halves of the loop are no longer needed. Both guard against a missing object and then call SetActive, with opposite arguments. One null check followed by SetActive with the result of IsLitBy gives the same outcome for every entry that has no additional types. Each entry still receives at most one SetActive call, in list order, and entries without an object are still skipped.

Take the entries lamp as BAKED with REALTIME as an additional type, and sun as REALTIME with none. Under the present lines, where only the single type exists, the value REALTIME turns the lamp off and the sun on. Under the new lines IsLitBy returns true for both, so both are on. With the value BAKED the lamp is on and the sun is off, exactly as before. A value that neither entry names turns both off.

NONE needs some thought, since someone can now pick it in the additional list. The NONE case is tested before the matching loop is reached, and its comment says it turns every listed object off whatever the tag. That stays the rule, so NONE among the additional types has no effect. I extend the comment there to say so, because otherwise a reader could take it for a way of keeping an object on when lighting is disabled.

Two smaller cases remain. Entries saved before the field exists load with an empty list, and entries created in code get one from the field initialiser, but code can still assign null, so IsLitBy treats null as no additional types. Repeated objects keep their present behaviour, where the last entry decides. That is easy to trip over, so the summary on lightingObjects now states it and points to the additional types instead. The header comment and the example above the loop also describe matching on a single tag, and both need to mention the further types to stay true.

A test should pin down a shared object that stays active under both of its types and goes inactive under a third type and under NONE. It should also cover an entry with NONE in its additional list that is still off under NONE, and an entry whose list is null, which should act on its main type alone. The existing setup with one BAKED and one REALTIME object, neither carrying additional types, should keep switching between the two as it does now.

@@ -3,8 +3,9 @@
  * performance level. InitFunctionalityParams builds localParameters from the inspector lists. It
  * stores each entry's lighting type name under the lowercased functionality name. SetParameters
  * later reads that same key back, parses the value as a LightingType, activates the objects tagged
- * with that type and deactivates the rest. The key format written in one method and read in the
- * other is the only link between them, so both must keep building it the same way.
+ * with that type, either as their main type or as one of their additional types, and deactivates
+ * the rest. The key format written in one method and read in the other is the only link between
+ * them, so both must keep building it the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,50 @@
     public List<PerDeviceLighting> perDeviceParams = new List<PerDeviceLighting>();
 
     /// <summary>
-    /// Each entry pairs a scene object with the lighting type that enables it; several entries may
-    /// share a type, and all of them are toggled together.
+    /// Each entry pairs a scene object with the lighting types that enable it; several entries may
+    /// share a type, and all of them are toggled together. Entries are applied in list order, so an
+    /// object listed more than once keeps the state set by its last entry. An object that belongs
+    /// to several types should have one entry with additional types instead.
     /// </summary>
     public List<LightingHelperClass> lightingObjects = new List<LightingHelperClass>();
     [System.Serializable]
     public class LightingHelperClass
     {
+        /// <summary>
+        /// The main type that enables the object.
+        /// </summary>
         public LightingType lightingType;
         public GameObject lightingObject;
+
+        /// <summary>
+        /// Further types under which the object is active as well. Leave it empty for an object
+        /// that belongs to its main type only.
+        /// </summary>
+        public List<LightingType> additionalLightingTypes = new List<LightingType>();
+
+        /// <summary>
+        /// Returns true when the given type is the main type or one of the additional types.
+        /// </summary>
+        public bool IsLitBy(LightingType activeType)
+        {
+            if (lightingType == activeType)
+            {
+                return true;
+            }
+
+            // Code that builds entries may leave the list null; that means no additional types.
+            if (additionalLightingTypes != null)
+            {
+                for (int i = 0; i < additionalLightingTypes.Count; i++)
+                {
+                    if (additionalLightingTypes[i] == activeType)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -52,7 +88,8 @@
                 if (System.Enum.IsDefined(typeof(LightingType), paramValue))
                 {
                     LightingType _lightingType = (LightingType)System.Enum.Parse(typeof(LightingType), paramValue);
-                    // NONE turns every listed object off, whatever type it is tagged with.
+                    // NONE turns every listed object off, whatever types it is tagged with. Naming
+                    // NONE among the additional types therefore does not keep an object on.
                     if (_lightingType == LightingType.NONE)
                     {
                         // all lighting should be off:
@@ -67,23 +104,15 @@
                     else
                     {
                         // Example: with entries typed A, B, A and the value "A", entries 0 and 2
-                        // are activated and entry 1 is deactivated; entries with a null object are
-                        // skipped.
+                        // are activated and entry 1 is deactivated, unless entry 1 names A among
+                        // its additional types, in which case it is activated too; entries with a
+                        // null object are skipped.
                         for (int i = 0; i < lightingObjects.Count; i++)
                         {
-                            if (lightingObjects[i].lightingType != _lightingType)
+                            if (lightingObjects[i].lightingObject != null)
                             {
-                                if (lightingObjects[i].lightingObject != null)
-                                {
-                                    lightingObjects[i].lightingObject.SetActive(false);
-                                }
-                            }
-                            else
-                            {
-                                if (lightingObjects[i].lightingObject != null)
-                                {
-                                    lightingObjects[i].lightingObject.SetActive(true);
-                                }
+                                bool isLit = lightingObjects[i].IsLitBy(_lightingType);
+                                lightingObjects[i].lightingObject.SetActive(isLit);
                             }
                         }
                     }
